The device, component, test status, warehouse and progress enums have no proper text for a screen or report. A page that prints a value gets the code name, such as _4g, EslEPaper or NotStarted, and a stored number that matches no member comes out as a bare digit. We want one consistent, readable English text for every value of these enums, with unmatched numbers clearly marked as unknown and a component that has left all warehouses described as such. Member names, numbers and their existing string form must stay the same.

These enums carry numbers that are stored and names that are meant for code. Nothing in the members of DeviceType, ComponentType, ComponentStatusType, ComponentWareHouseType or AreaProgressStatus says how a value should read to a person. Whoever builds a screen has only ToString, or a table of texts written by hand next to the screen.

ToString does badly on several members. (ComponentType)14 gives "_4g", where the underscore is there only because a C# identifier cannot start with a digit. (ComponentType)12 gives "EslEPaper", and AreaProgressStatus.NotStarted gives the two words run together. None of these is a fault in the enum itself; the name is simply doing a job it is not suited for.

The second weakness is numbers without a member. DeviceType starts at 1, so default(DeviceType) is 0 and its ToString is "0". A lone "0" in a device column tells the reader neither that something is missing nor what kind of value it is. Since the values come from storage, I have to assume such numbers can turn up.

The file already imports System.ComponentModel, so the Description attribute is at hand, and the warehouse locations probably carry their text that way already. I follow that convention. The text then sits on the member it belongs to, and someone who adds a component kind sees the neighbours' texts while doing so. A switch from value to text would work as well, but it would repeat every member in a second place and could quietly fall behind.

I don't put an attribute on every member. Device, Good and Consumed already read as plain words, and ESL is short but legible, so they fall back to their names. The device kinds numbered 4 and 5 are model names, and I would rather show them unchanged than guess at their spacing. For the rest I split the words and fix the casing: "IoT Device", "ESL E-Paper", "ToF Board", "4G". The two test results become "Pending Test" and "Failed Test", because "Pending" alone does not say what is pending.

Attributes alone don't help a caller, so there has to be a reader. I add ToDisplayText as an extension method with one overload per enum, all going through a private TextOf. TextOf takes the value's ToString, looks up the public field of that name on the enum type, and returns the Description if there is one or the name if there isn't. When no field is found, the value has no member.

One method on Enum would be shorter, but it would then appear on every enum in any file that imports this namespace, including enums nobody has written texts for. Typed overloads keep the offer to the enums that are prepared for it, and each supplies its own wording for the unknown case. They also bind more closely than a general extension on Enum, should the program have one with the same name.

For an unmatched number, ToString returns the digits, and no field can have such a name, so the lookup gives null. The result is "Unknown device type (0)" for default(DeviceType), and "Unknown component status (9)" for a status of 9. I keep the number in the text because it is what someone needs to find the bad row. Throwing would be worse here, as one odd row would then take down a whole list.

Warehouses need one special rule. The number 0 is ComponentWareHouseType.InActive, meaning the component has left every warehouse, and it is not a location. If a stored 0 is cast to WarehouseLocation, the general path would call it unknown, which is wrong for a normal state. The WarehouseLocation overload therefore compares the number with InActive first and hands over to that enum's text, "No Warehouse". A location of 7, which I take to have no member, still reads "Unknown warehouse location (7)".

I leave out the enums without members, such as RemarkType and ReverificationReason. With no members there is nothing to describe, and every value would come out as unknown, which would be misleading for numbers that may well be valid. Elsewhere in the program DeviceConfigurationJobStatus is a method parameter and AccuracyAuditType is a nullable property; both uses need only the type and are unaffected. A nullable value of a covered enum works with the ?. operator, so I add no nullable overloads.

For compatibility, member names and numbers stay as they are, and so do ToString, casts and switches. (ComponentType)14 still gives "_4g" from ToString and now gives "4G" from ToDisplayText. One thing still has to be checked: if some existing helper reads Description generically and is applied to these enums, it will start returning the new texts. That is probably welcome on a screen, but not if the result is stored or compared with a name.

TextOf uses reflection on each call. I accept that, because the use is turning a page or report of values into text, and a cache would add state for a gain I have no reason to expect. GetCustomAttribute needs System.Reflection, and the Enum parameter needs System, so both imports join the existing one. The texts are fixed English; translation would be a separate piece of work.

Tests should pin the awkward cases first: "4G" for _4g, "ESL E-Paper" for EslEPaper, "Device" for a member without a Description, "Unknown device type (0)" for the default device, and "No Warehouse" for location 0. A loop over the members of each covered enum should check that no text is empty and that no two members of one enum share a text, since 7 and 8 in DeviceType are easy to confuse. One assertion that ToString still returns the member name guards the part that must not move.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 // The enums the parts use under FensaTix.FFCEnum and, after the half-done rename, FensaTix.TORTELIOEnum: one namespace,
 // under the name most callers use. Members are those the code names or implies (switches, casts, stored numbers);
@@ -11,13 +13,18 @@
     public enum DeviceType
     {
         Device = 1,
+        [Description("Edge Device")]
         EdgeDevice = 2,
+        [Description("IoT Device")]
         IoTDevice = 3,
         FFC3DPro2 = 4,
         FFC3DMax = 5,
+        [Description("Centroid Device")]
         CentroidDevice = 6,
+        [Description("Electronic Shelf Label")]
         ElectronicShelfLabel = 7,
         ESL = 8,
+        [Description("Room Placard")]
         RoomPlacard = 9
     }
 
@@ -27,18 +34,31 @@
     public enum ComponentType
     {
         Device = 1,
+        [Description("Main Board")]
         MainBoard = 2,
+        [Description("Power Board")]
         PowerBoard = 3,
+        [Description("Mini Board")]
         TORTELIOMiniBoard = 4,
+        [Description("IO Board")]
         IOBoard = 5,
+        [Description("Body Case")]
         BodyCase = 6,
+        [Description("Compute Module")]
         ComputeModule = 7,
+        [Description("RGB Board")]
         RGBBoard = 8,
+        [Description("Space Sense Board")]
         SpaceSenseBoard = 9,
+        [Description("ToF Board")]
         TofBoard = 10,
+        [Description("ESL Board")]
         EslBoard = 11,
+        [Description("ESL E-Paper")]
         EslEPaper = 12,
+        [Description("Base Board")]
         BaseBoard = 13,
+        [Description("4G")]
         _4g = 14
     }
 
@@ -48,8 +68,10 @@
     /// </summary>
     public enum ComponentStatusType
     {
+        [Description("Pending Test")]
         Pending = 1,
         Good = 2,
+        [Description("Failed Test")]
         Failed = 3,
         Consumed = 4
     }
@@ -59,6 +81,7 @@
     /// </summary>
     public enum ComponentWareHouseType
     {
+        [Description("No Warehouse")]
         InActive = 0
     }
 
@@ -91,6 +114,7 @@
     /// </summary>
     public enum AreaProgressStatus
     {
+        [Description("Not Started")]
         NotStarted = 0
     }
 
@@ -119,4 +143,62 @@
     public enum RemarkType { }
     public enum ReverificationTriggerSource { }
     public enum ReverificationReason { }
+
+    /// <summary>
+    /// The text to show a person for a value: the member's Description, else its name. A number without a member is
+    /// shown as unknown together with the number. Enums without members have no text and no overload here.
+    /// </summary>
+    public static class EnumDisplayExtensions
+    {
+        public static string ToDisplayText(this DeviceType value)
+        {
+            return TextOf(value, "device type");
+        }
+
+        public static string ToDisplayText(this ComponentType value)
+        {
+            return TextOf(value, "component type");
+        }
+
+        public static string ToDisplayText(this ComponentStatusType value)
+        {
+            return TextOf(value, "component status");
+        }
+
+        public static string ToDisplayText(this ComponentWareHouseType value)
+        {
+            return TextOf(value, "warehouse state");
+        }
+
+        /// <summary>
+        /// Number 0 is ComponentWareHouseType.InActive: the component has left every warehouse, which is not unknown.
+        /// </summary>
+        public static string ToDisplayText(this WarehouseLocation value)
+        {
+            if ((int)value == (int)ComponentWareHouseType.InActive)
+            {
+                return ComponentWareHouseType.InActive.ToDisplayText();
+            }
+
+            return TextOf(value, "warehouse location");
+        }
+
+        public static string ToDisplayText(this AreaProgressStatus value)
+        {
+            return TextOf(value, "progress status");
+        }
+
+        private static string TextOf(Enum value, string kind)
+        {
+            var name = value.ToString();
+            var member = value.GetType().GetField(name);
+            if (member == null)
+            {
+                return $"Unknown {kind} ({name})";
+            }
+
+            var description = member.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? name : description.Description;
+        }
+    }
 }
